A UICMaster record holds one request together with its outcome: return status, failure code, failure reason and response XML. Today callers set those four values one by one, so when a failed request is sent again and succeeds, the old failure code and reason stay beside the new status unless somebody remembers to blank them. Let callers record a success, record a failure, or reset the outcome before a resend, each as one step, and ask whether the record holds failure details. Recording a failure with neither code nor reason should be refused. Existing properties must behave as before.

The header comment says what this record is for: it pairs a request and a response XML string with status and failure details. The outcome of a request is therefore spread over four properties, namely ReturnStatus, FailureCode, FailureReason and ResponseXml. Each setter assigns its own backing field and nothing else, so the class has no notion that these four values belong together.

That matters as soon as one instance is used for more than one attempt. Suppose the first attempt fails and the caller sets ReturnStatus to "FAILED", FailureCode to "E42" and FailureReason to "timeout". The second attempt succeeds, and the caller sets ReturnStatus to "OK" and ResponseXml to "<ok/>". Under the present setters the record now reads "OK", "E42", "timeout" and "<ok/>", which contradicts itself. Nothing in the class helps the caller to notice this.

The natural remedy is to give the record operations that match what happens to a request. It can succeed, it can fail, or it can be about to be sent again. I add RecordSuccess, RecordFailure and ClearOutcome for those three events, and each of them assigns all four outcome properties. In the example above, RecordSuccess("OK", "<ok/>") leaves ReturnStatus at "OK", ResponseXml at "<ok/>", and both FailureCode and FailureReason at null.

I considered making the setters cooperate instead, for example by letting ReturnStatus clear the failure details when it is assigned. That would make the result depend on the order of assignments. Code that fills the record with FailureCode first and ReturnStatus afterwards would lose the code without any sign. Mapping code that loads a row probably assigns the properties one after another in some order of its own, so plain setters are the only safe behaviour there. The setters therefore stay exactly as they are, and the new behaviour is something that a caller chooses.

I also do not want the class to deduce success or failure from the text of ReturnStatus. Its setter accepts any string, and these lines define no list of allowed values. If I compared it with a particular word, I would be inventing a convention that the stored rows may not follow. For that reason both recording methods take the status as an argument and store it unchanged. The caller says whether the attempt succeeded by choosing which method to call.

RecordFailure needs one rule of its own. If both the code and the reason are null or empty, the record would claim a failure and yet hold no details of it, and it would look just like a success to anybody who checks those details. I throw an ArgumentException in that case. The check comes before any assignment, so a refused call leaves the earlier outcome untouched. One of the two values is enough, because a failure can plausibly have a reason without a code, or the reverse.

A failure also replaces everything that an earlier failure left behind. If the record holds "E42" and "timeout", then RecordFailure("FAILED", null, "connection refused", null) leaves FailureCode at null and FailureReason at "connection refused". Setting only FailureReason through its property would have kept "E42" next to a reason that it does not belong to. The response may be null here, because a failed request may never receive one.

For reading the record I add HasFailureDetails, which returns true when either the code or the reason holds text. It uses the same private helper as the check in RecordFailure, so the two cannot disagree about what counts as a failure detail. A record on which both values are null or empty answers false. Only null and empty count as missing, which means that a single blank counts as text. If the table pads its columns, or if some interface stores a code such as "0" for success, the method would answer true for those rows, and that still has to be checked against real data.

I make HasFailureDetails a method and not a property on purpose. The class comment says that the properties of this Dto can be mapped to fields in a form, and other code may walk through the properties by reflection. An additional public property that corresponds to no column could turn up there unexpectedly. A method carries no such risk, and it reads almost as well at the call site.

The cleared value is null and not an empty string. The backing fields are strings without an initial value, so an outcome property on a newly created record is already null until it is assigned. Clearing the outcome therefore returns the four properties to the state in which they start. Code that saves the record probably copes with null already, since a request that has no answer yet would look the same, but whoever first adopts ClearOutcome before a save should confirm that.

I leave the details of the last update alone. The header mentions who updated the record, from where and when, and it is tempting to fill those in while recording an outcome. The record has no reliable source for the user or the workstation, though, and taking the clock here would silently pick between local time and UTC. Callers go on setting those values themselves. I say so in the comment on the class, so that nobody expects RecordSuccess to do it.

The comments need some care as well. The header describes plain properties with no validation, which stays true of the properties, but now one method does check its arguments, so I add a sentence about that. The four outcome properties each get a short summary that says how the new methods treat them, because somebody who assigns one of them directly is the person who needs to know. No field is added, so the constructor that copies property by property needs no further line.

Tests should pin down the transitions. A failure followed by RecordSuccess must leave both failure values null and HasFailureDetails false. A failure followed by another one with only a reason must drop the old code. ClearOutcome must set the four outcome values to null while RequestXml and UID keep theirs. RecordFailure with a null code and an empty reason must throw ArgumentException and leave the previous outcome in place. One more test should assign ReturnStatus directly after a failure and confirm that FailureCode survives, because that is the present behaviour which existing callers may rely on.

@@ -3,6 +3,8 @@
  * with no validation. Besides the empty constructor, a copy constructor builds a second instance
  * from an existing one, property by property. The record pairs a request and a response XML string
  * with status and failure details, plus who last updated it, from where and when.
+ * The status, failure details and response form the outcome of the request. Three methods set or
+ * clear them together; of these, only RecordFailure checks its arguments.
  */
 using System;
 
@@ -11,6 +13,8 @@
 	///<summary>
 	///This Dto encapsulates the UICMaster Table.
 	///The properties of this Dto can be mapped to any of the field in the form.
+	///Use RecordSuccess, RecordFailure and ClearOutcome to change the outcome of the
+	///request as a whole.  They leave the request and the last update details alone.
 	///</summary>
 	public class UICMasterDto
 	{
@@ -39,24 +43,37 @@
 			set { requestXml = value; }
 		}
 		private string returnStatus;
+		/// <summary>
+		/// Status of the latest attempt. Setting it here leaves the failure details as they are;
+		/// RecordSuccess and RecordFailure replace them together with the status.
+		/// </summary>
 		public string ReturnStatus
 		{
 			get { return returnStatus; }
 			set { returnStatus = value; }
 		}
 		private string failureCode;
+		/// <summary>
+		/// Null after RecordSuccess or ClearOutcome.
+		/// </summary>
 		public string FailureCode
 		{
 			get { return failureCode; }
 			set { failureCode = value; }
 		}
 		private string failureReason;
+		/// <summary>
+		/// Null after RecordSuccess or ClearOutcome.
+		/// </summary>
 		public string FailureReason
 		{
 			get { return failureReason; }
 			set { failureReason = value; }
 		}
 		private string responseXml;
+		/// <summary>
+		/// Null after ClearOutcome, and after a recorded failure that brought no response.
+		/// </summary>
 		public string ResponseXml
 		{
 			get { return responseXml; }
@@ -129,5 +146,61 @@
 			this.SupportUserId = uicMasterDto.SupportUserId;
 		}
 		#endregion Constructor
+
+		#region Outcome
+
+		///<summary>
+		///Records that the request succeeded.  Failure details left from an earlier
+		///attempt are cleared, so they cannot stay beside the new status.
+		///</summary>
+		public void RecordSuccess(string returnStatus, string responseXml)
+		{
+			SetOutcome(returnStatus, null, null, responseXml);
+		}
+
+		///<summary>
+		///Records that the request failed.  At least one of failureCode and failureReason
+		///must hold text, otherwise an ArgumentException is thrown and nothing changes.
+		///Pass null as responseXml when no response arrived.
+		///</summary>
+		public void RecordFailure(string returnStatus, string failureCode, string failureReason, string responseXml)
+		{
+			if (!HoldsFailure(failureCode, failureReason))
+			{
+				throw new ArgumentException("A failure needs a code or a reason.");
+			}
+			SetOutcome(returnStatus, failureCode, failureReason, responseXml);
+		}
+
+		///<summary>
+		///Clears the outcome, for use before the same request is sent again.
+		///</summary>
+		public void ClearOutcome()
+		{
+			SetOutcome(null, null, null, null);
+		}
+
+		///<summary>
+		///Tells whether a failure code or a failure reason is present.  This is a method
+		///because the properties of this Dto stand for columns of the table.
+		///</summary>
+		public bool HasFailureDetails()
+		{
+			return HoldsFailure(this.FailureCode, this.FailureReason);
+		}
+
+		private static bool HoldsFailure(string failureCode, string failureReason)
+		{
+			return !string.IsNullOrEmpty(failureCode) || !string.IsNullOrEmpty(failureReason);
+		}
+
+		private void SetOutcome(string returnStatus, string failureCode, string failureReason, string responseXml)
+		{
+			this.ReturnStatus = returnStatus;
+			this.FailureCode = failureCode;
+			this.FailureReason = failureReason;
+			this.ResponseXml = responseXml;
+		}
+		#endregion Outcome
 	}
 }
